The Bill Time Rule edit control is harder to read than its small job warrants. It has a cleanup path for a component container that is never created, so that code can never do anything. Its layout code also spells out full namespaces on nearly every line, although the same file already uses short type names for its fields. Please strip this ceremony so that the positions, sizes and AQN settings stand out. The control must look, lay out and dispose exactly as it does today, and the layout method must stay in a form the visual designer can open.

This control exists to put one required AQN text box and its label into an inherited list editor and to shift a few inherited fields around it. What matters in it is a handful of coordinates, sizes and property values. At present these are buried under two kinds of noise: a disposal path that cannot act, and type names written out with their whole namespace.

The disposal path comes first. The class declares a private field, components, of type IContainer, and its Dispose override disposes that field when disposing is true and the field is not null. The opening of InitializeComponent, where a container would normally be created, goes straight to constructing textAQN and labelAQN. The field is private and nothing in the class assigns it, so it keeps its default of null for the life of the control.

Take Dispose(true) as an example. Under the present lines, disposing is true, components is null, the condition is false, and the only effect is base.Dispose(true). With Dispose(false) the condition fails on its first half and the result is base.Dispose(false). Without the override, both calls go directly to the inherited Dispose with the same argument. The two controls added here are not affected, because they are placed in the Controls collection, and Windows Forms disposes child controls along with their parent.

The alternative would be to keep the override and give it a container to dispose. That would create an object only to justify the code that cleans it up, since neither a text box nor a label needs one here. If someone later adds a timer or a tooltip that takes a container, the field and the override should come back together with it. Until then, a reader who meets them has to go looking for a resource that does not exist.

The second kind of noise is the qualification. The fields are already declared as plain PrmTextBox and PrmLabel, yet the constructor calls a little further down repeat the full namespace of both types. The same happens with Point, Size, Padding, AnchorStyles, ContentAlignment and ISupportInitialize. Their namespaces, System.Drawing, System.Windows.Forms and System.ComponentModel, are imported at the top of the file, so the short names resolve there. With IContainer gone, ISupportInitialize is also what keeps the System.ComponentModel import in use.

The anchor assignment shows the cost best. It spans two lines, with nested parentheses and a cast to the type the expression already has. Top, Left and Right have the values 1, 4 and 8, so the present expression gives 13, and the cast leaves it at 13. Writing the three flags joined by the or operator on one line gives the same 13, and it can be read at a glance. Likewise, the location of _textBoxNotes is still 54, 92 and its size still 465 by 108. Only the type names in front of those numbers get shorter.

A more ambitious step would be to collapse the four BeginInit calls and the four matching EndInit calls into loops over an array. I decide against that. The visual designer reads InitializeComponent as a flat run of simple statements and tends to refuse loops and calls to helper methods, so saving a few lines could cost the ability to open the control there. Plain statements with short type names stay within what it accepts. If the designer regenerates the method, it will probably write the long names back, which is a matter of style and does no harm.

One thing needs care with the short names. Inside a control, Size and Padding are also inherited properties. In an object creation expression the compiler looks for a type, so new Size(465, 21) and new Padding(2) still mean the structures, even next to an assignment to this.Size. A clash would need another type of the same name in one of the other imported or enclosing namespaces. I consider that unlikely, but it still has to be checked, and a build will mostly settle it by reporting an ambiguity or a mismatched type.

Nothing that a caller relies on moves. The class name, the public constructor, the control names and the AQN column binding remain as they are, and Dispose is still available through inheritance. The order of the initialisation calls is also kept: BeginInit runs on the same four controls before SuspendLayout, and EndInit runs on them before ResumeLayout and PerformLayout.

For checking, a clean build is the main evidence, since every change is either a shorter spelling or code that cannot run. A small test could also construct the control and confirm a size of 523 by 232, textAQN at 56, 58 with Required true and an anchor of Top, Left and Right, and checkUserDefined at 112, 210. It could then dispose the control and assert that textAQN is disposed too, which pins down the part of the cleanup that matters. Opening the control once in the designer would confirm that the layout method still loads.

@@ -27,24 +27,12 @@
 	{
 		#region Designer Methods
 
-		private IContainer components;
         private PrmTextBox textAQN;
         private PrmLabel labelAQN;
 
 		public ControlBillTimeRule()
 		{
 			InitializeComponent();
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
         /// <summary>
@@ -53,65 +41,64 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.textAQN = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
-            this.labelAQN = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
-            ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textAQN)).BeginInit();
+            this.textAQN = new PrmTextBox();
+            this.labelAQN = new PrmLabel();
+            ((ISupportInitialize)this._textBoxName).BeginInit();
+            ((ISupportInitialize)this._textExternalID).BeginInit();
+            ((ISupportInitialize)this._textBoxNotes).BeginInit();
+            ((ISupportInitialize)this.textAQN).BeginInit();
             this.SuspendLayout();
             // 
             // _textBoxName
             // 
-            this._textBoxName.Size = new System.Drawing.Size(465, 21);
+            this._textBoxName.Size = new Size(465, 21);
             // 
             // _checkBoxInactive
             // 
-            this._checkBoxInactive.Location = new System.Drawing.Point(6, 210);
+            this._checkBoxInactive.Location = new Point(6, 210);
             // 
             // _textBoxNotes
             // 
-            this._textBoxNotes.Location = new System.Drawing.Point(54, 92);
-            this._textBoxNotes.Size = new System.Drawing.Size(465, 108);
+            this._textBoxNotes.Location = new Point(54, 92);
+            this._textBoxNotes.Size = new Size(465, 108);
             // 
             // _labelNotes
             // 
-            this._labelNotes.Location = new System.Drawing.Point(5, 90);
+            this._labelNotes.Location = new Point(5, 90);
             // 
             // checkUserDefined
             // 
-            this.checkUserDefined.Location = new System.Drawing.Point(112, 210);
+            this.checkUserDefined.Location = new Point(112, 210);
             // 
             // textAQN
             // 
-            this.textAQN.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textAQN.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textAQN.ColumnName = "AQN";
             this.textAQN.ControlContextKey = "AQN";
-            this.textAQN.Location = new System.Drawing.Point(56, 58);
-            this.textAQN.Margin = new System.Windows.Forms.Padding(2);
+            this.textAQN.Location = new Point(56, 58);
+            this.textAQN.Margin = new Padding(2);
             this.textAQN.Name = "textAQN";
             this.textAQN.Required = true;
-            this.textAQN.Size = new System.Drawing.Size(463, 21);
+            this.textAQN.Size = new Size(463, 21);
             this.textAQN.TabIndex = 16;
             // 
             // labelAQN
             // 
             this.labelAQN.AutoSize = true;
-            this.labelAQN.Location = new System.Drawing.Point(4, 62);
-            this.labelAQN.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.labelAQN.Location = new Point(4, 62);
+            this.labelAQN.Margin = new Padding(2, 0, 2, 0);
             this.labelAQN.Name = "labelAQN";
-            this.labelAQN.Size = new System.Drawing.Size(30, 13);
+            this.labelAQN.Size = new Size(30, 13);
             this.labelAQN.TabIndex = 17;
             this.labelAQN.Text = "AQN";
-            this.labelAQN.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelAQN.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ControlBillTimeRule
             // 
             this.Controls.Add(this.textAQN);
             this.Controls.Add(this.labelAQN);
             this.Name = "ControlBillTimeRule";
-            this.Size = new System.Drawing.Size(523, 232);
+            this.Size = new Size(523, 232);
             this.Controls.SetChildIndex(this._labelNotes, 0);
             this.Controls.SetChildIndex(this._labelID, 0);
             this.Controls.SetChildIndex(this._textExternalID, 0);
@@ -122,10 +109,10 @@
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
             this.Controls.SetChildIndex(this.labelAQN, 0);
             this.Controls.SetChildIndex(this.textAQN, 0);
-            ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textAQN)).EndInit();
+            ((ISupportInitialize)this._textBoxName).EndInit();
+            ((ISupportInitialize)this._textExternalID).EndInit();
+            ((ISupportInitialize)this._textBoxNotes).EndInit();
+            ((ISupportInitialize)this.textAQN).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
